The menu tests repeat the same plumbing many times, and it hides what each test checks. Paths inside the test folder are built with Path.Combine in several places. Scene objects are looked up with the long UnityEngine.Object.FindObjectOfType and FindObjectsOfType calls. The INI is read from disk three times in a row with no frame in between. Both platform-default tests build each ShadowDistance entry with a full object initializer, and one of them goes around the Option helper. I want these shared steps written once, with every check and its meaning kept exactly as it is.

The fixture builds paths inside the per-test folder in several places. The constructor calls Path.Combine(Folder, "Game_Data"), and it calls Path.Combine(Folder, "Game.exe") twice, once to write the script and once to set its mode. IniPath calls Path.Combine(Folder, "le_graphicsmanager.ini"). The restart test calls Path.Combine(Folder, "restarted") twice, once in the polling loop's condition and once in the final assertion. Each call repeats the idea that these files sit beside each other in the test's own folder. The marker name appears twice in a single test, so the loop could watch one file while the assertion checks another if only one of them were edited.

I want one small instance helper, InFolder, that returns Path.Combine(Folder, Name). IniPath then becomes a one-line use of it. The constructor keeps the script path in a local called Script, because the write and the chmod must name the same file. The restart test keeps the marker path in a local called Marker, used by both the loop and the assertion. The values are unchanged. With Folder at /tmp/menuX, InFolder("restarted") gives /tmp/menuX/restarted, the same as before, and InFolder("Game_Data") still gives the dataPath that the restart logic probably uses to find the parent folder. Folder is set in a field initializer, which runs before the constructor body, so calling InFolder from the constructor is safe.

Scene lookups are the second kind of noise. The same fully qualified UnityEngine.Object.FindObjectOfType<T>() appears for the backend in two tests, for GraphicsMaterial and Terrain in the terrain test, and for the PostProcessVolume inside Effect. FindObjectsOfType<T>() appears for cameras, reflection probes and lights. The qualification cannot just be dropped, because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Two static helpers, FindOne<T> and FindAll<T>, each constrained to UnityEngine.Object, make those lines read as what they check. They forward straight to the Unity calls, so what comes back is the same: the first match, or all matches, as today.

I considered putting the backend in a field that Play fills once. That would change when the lookup happens. A test that reloads a scene would then hold a stale object, and ALoadedSceneIsPreparedAndGetsEveryOptionButAnAdditiveOrBetweenLoad loads scenes. The helpers look up at the point of use, as the current lines do, so no test's timing changes.

The first test has a different kind of repetition. It calls File.ReadAllText(IniPath) three times across four consecutive assertions, and nothing between them runs frames or writes the INI. Reading the file once into a local, Written, gives the same text to all three Contains checks, with one disk read instead of three. The order of the checks stays as it is, including the MemoryAllocation SelectedValue check that sits between the second and third Contains, so a failure still reports the same first broken assertion.

The platform defaults are the largest repetition. MasterQualitySetsEveryLevelOptionAndTheGrass adds one PlatFormDefaultDropDown to ShadowDistance, and PlatformDefaultsApplyOnlyToThisPlatformAndVendor adds three. Each one is a full object initializer with Platform, GraphicsVendor and DefaultValue spelled out, and it is what makes those lines so wide. Both tests add to the same option, ShadowDistance.

A helper that only builds the object would still leave each caller to look up the option and call Add. I prefer AddShadowDistanceDefault(Platform, Vendor, Value), which looks up ShadowDistance through Option and appends the built entry. The list order matters if the menu takes the first entry that matches, so each call appends in the same sequence as before: NVIDIA Linux Medium, then Windows ALL Low, then ATI Linux VeryLow. For the master quality test the call is LinuxPlayer, ALL, "Medium", which yields the same entry as the old initializer.

AddShadowDistanceDefault uses Option, which reads the field Menu. That only works during a setup if the field is already set. Play assigns Menu = ExampleScene.Build() before calling Setup?.Invoke(Menu), and its comment says so explicitly, so the helper is valid inside the lambdas.

That also exposes an inconsistency in PlatformDefaultsApplyOnlyToThisPlatformAndVendor. Its lambda parameter is named Menu, which shadows the field, and it uses Menu.Options.Find(Item => Item.Name == ...) twice, inlining Option instead of calling it. The argument Play passes is the same object as the field, so Option("ChromaticAberrationLayer").ValueDefault = "" does the same thing. I rename the parameter to Built, as the other setups in the file already name it, so nothing is shadowed. The List<MenuInput.PlatFormDefaultDropDown> local goes away. The System.Collections.Generic import stays, because the inspector theory still constructs List<string> instances.

The comment in that test about which entries apply stays accurate word for word. Only the Linux NVIDIA entry is expected to apply, giving Medium at entry 3, and the Windows and Linux ATI ones must be skipped. I keep it directly above the three calls. The MasterQuality comment refers to "A Linux default of Medium for ShadowDistance", which still describes the single helper call, so it stays too.

Effect keeps its signature and its out-variable TryGetSettings. Only its volume lookup goes through FindOne<PostProcessVolume>(). The toggle test's Assert.NotNull on the ScreenSpaceReflections preset and the Grain checks therefore behave as before. The reflection probe assertion keeps its exact predicate, Probe == Backend.RealtimeProbe compared with Probe.enabled, over FindAll<ReflectionProbe>(). The lights assertion still requires LightShadows.Hard on every Light.

Edge cases are few, because every helper is a thin wrapper. If ShadowDistance were missing, Option would return null and the helper would throw NullReferenceException inside Play, as the old inline lookup would have. If no GraphicsMaterial existed, FindOne would return null and .MeshRender would throw, as before. Polling still stops after 100 tries of 50 ms and then asserts on the marker, and its comment about five seconds remains true.

No assertion is dropped, loosened or reordered, and no expected value changes. Every Fact and the Theory should pass or fail exactly as they do today. The INI format, the Game.exe script content and its execute bits, and the child-process toggle of GrainLayer are all untouched. Nothing outside this test class calls into it, so the new private helpers affect no other code.

@@ -40,11 +40,12 @@
         Application.persistentDataPath = Folder;
         // Game.exe lands in the parent of dataPath, and the restart test passes only if restarting
         // runs this script, which touches restarted beside itself.
-        Application.dataPath = Path.Combine(Folder, "Game_Data");
-        File.WriteAllText(Path.Combine(Folder, "Game.exe"), "#!/bin/sh\ntouch \"$(dirname \"$0\")/restarted\"\n");
+        Application.dataPath = InFolder("Game_Data");
+        string Script = InFolder("Game.exe");
+        File.WriteAllText(Script, "#!/bin/sh\ntouch \"$(dirname \"$0\")/restarted\"\n");
         // The script needs the execute bit to run. File.SetUnixFileMode is not supported on
         // Windows, so these tests need a Unix-like system.
-        File.SetUnixFileMode(Path.Combine(Folder, "Game.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        File.SetUnixFileMode(Script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
     void Play(Action<GraphicsPipeLineFrontend> Setup = null)
@@ -74,9 +75,18 @@
         Host.RunFrames(3);
     }
 
+    /// <summary>
+    /// The path of a file in this test's folder, such as the INI, Game.exe or the restarted
+    /// marker.
+    /// </summary>
+    string InFolder(string Name)
+    {
+        return Path.Combine(Folder, Name);
+    }
+
     string IniPath
     {
-        get { return Path.Combine(Folder, "le_graphicsmanager.ini"); }
+        get { return InFolder("le_graphicsmanager.ini"); }
     }
 
     string Saved(string Name)
@@ -85,10 +95,30 @@
         return new IniFile("le_graphicsmanager").Get(Name, null);
     }
 
+    static T FindOne<T>() where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    static T[] FindAll<T>() where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>();
+    }
+
     static T Effect<T>() where T : PostProcessEffectSettings
     {
-        UnityEngine.Object.FindObjectOfType<PostProcessVolume>().profile.TryGetSettings(out T Found);
+        FindOne<PostProcessVolume>().profile.TryGetSettings(out T Found);
         return Found;
+    }
+
+    /// <summary>
+    /// Appends a platform default to ShadowDistance; setups may call it because Play sets Menu
+    /// before running them.
+    /// </summary>
+    void AddShadowDistanceDefault(RuntimePlatform Platform, MenuInput.GraphicsVendor Vendor, string Value)
+    {
+        Option("ShadowDistance").PlatFormDefaultDropDowns.Add(
+            new MenuInput.PlatFormDefaultDropDown { Platform = Platform, GraphicsVendor = Vendor, DefaultValue = Value });
     }
 
     [Fact]
@@ -106,13 +136,14 @@
         Assert.Equal("Medium", Option("GrassDensity").SelectedValue);
         Assert.Equal(new[] { "1280x720", "1600x900", "1920x1080" }, Option("FakeResolution").RealValues);
         Assert.Equal(Levels.Length, Option("TextureQuality").Dropdown.options.Count);
-        Assert.Contains(";Shadow quality [ Ultra VeryHigh High Medium Low VeryLow]\nShadowQuality = Low\n", File.ReadAllText(IniPath));
-        Assert.Contains(";Bloom [true false]\nbloomLayer = false\n", File.ReadAllText(IniPath));
+        string Written = File.ReadAllText(IniPath);
+        Assert.Contains(";Shadow quality [ Ultra VeryHigh High Medium Low VeryLow]\nShadowQuality = Low\n", Written);
+        Assert.Contains(";Bloom [true false]\nbloomLayer = false\n", Written);
         Assert.Equal("0", Option("MemoryAllocation").SelectedValue);
-        Assert.Contains(";Texture memory (MB) [ 0 5120 10240 20480 40980 81960]\nMemoryAllocation = 0\n", File.ReadAllText(IniPath));
+        Assert.Contains(";Texture memory (MB) [ 0 5120 10240 20480 40980 81960]\nMemoryAllocation = 0\n", Written);
         Assert.False(Option("ContactShadows").Dropdown.gameObject.activeSelf);
-        Assert.All(UnityEngine.Object.FindObjectsOfType<Camera>(), Cam => Assert.True(Cam.allowDynamicResolution));
-        GraphicsPipeLineBackend Backend = UnityEngine.Object.FindObjectOfType<GraphicsPipeLineBackend>();
+        Assert.All(FindAll<Camera>(), Cam => Assert.True(Cam.allowDynamicResolution));
+        GraphicsPipeLineBackend Backend = FindOne<GraphicsPipeLineBackend>();
         Assert.Same(Camera.main, Backend.Cam);
         Assert.NotNull(Backend.LayerCam);
     }
@@ -146,8 +177,7 @@
     {
         // A Linux default of Medium for ShadowDistance is added first, and the shadowDistance of
         // 30 below shows that master quality Low wins over it.
-        Play(Built => Option("ShadowDistance").PlatFormDefaultDropDowns.Add(
-            new MenuInput.PlatFormDefaultDropDown { Platform = RuntimePlatform.LinuxPlayer, GraphicsVendor = MenuInput.GraphicsVendor.ALL, DefaultValue = "Medium" }));
+        Play(Built => AddShadowDistanceDefault(RuntimePlatform.LinuxPlayer, MenuInput.GraphicsVendor.ALL, "Medium"));
         Pick("MasterQuality", 4);
 
         foreach (MenuInput Item in Menu.Options)
@@ -180,12 +210,12 @@
 
         Click("RealtimeReflections");
         Assert.True(QualitySettings.realtimeReflectionProbes);
-        GraphicsPipeLineBackend Backend = UnityEngine.Object.FindObjectOfType<GraphicsPipeLineBackend>();
+        GraphicsPipeLineBackend Backend = FindOne<GraphicsPipeLineBackend>();
         // Only the backend's realtime probe is enabled; every other probe is off.
-        Assert.All(UnityEngine.Object.FindObjectsOfType<ReflectionProbe>(), Probe => Assert.Equal(Probe == Backend.RealtimeProbe, Probe.enabled));
+        Assert.All(FindAll<ReflectionProbe>(), Probe => Assert.Equal(Probe == Backend.RealtimeProbe, Probe.enabled));
 
         Click("PlayerLights");
-        Assert.All(UnityEngine.Object.FindObjectsOfType<Light>(), Lamp => Assert.Equal(LightShadows.Hard, Lamp.shadows));
+        Assert.All(FindAll<Light>(), Lamp => Assert.Equal(LightShadows.Hard, Lamp.shadows));
 
         // Runs the example as a separate process in this folder and toggles GrainLayer through its
         // standard input, with a CR LF line end. Grain was saved as false just above, so reading
@@ -206,9 +236,9 @@
     {
         Play();
         Pick("TerrainQuality", 5);
-        MeshRenderer Ground = UnityEngine.Object.FindObjectOfType<GraphicsMaterial>().MeshRender;
+        MeshRenderer Ground = FindOne<GraphicsMaterial>().MeshRender;
         Assert.All(Ground.sharedMaterials, Material => Assert.Equal("ReplacementTerrain", Material.name));
-        Assert.Equal(10, UnityEngine.Object.FindObjectOfType<Terrain>().heightmapPixelError);
+        Assert.Equal(10, FindOne<Terrain>().heightmapPixelError);
     }
 
     [Fact]
@@ -232,11 +262,12 @@
         Assert.False(Host.Running);
         // The script runs as its own process, so its file is polled for up to 100 times 50 ms,
         // which is five seconds.
-        for (int Wait = 0; Wait < 100 && !File.Exists(Path.Combine(Folder, "restarted")); Wait++)
+        string Marker = InFolder("restarted");
+        for (int Wait = 0; Wait < 100 && !File.Exists(Marker); Wait++)
         {
             Thread.Sleep(50);
         }
-        Assert.True(File.Exists(Path.Combine(Folder, "restarted")));
+        Assert.True(File.Exists(Marker));
     }
 
     [Fact]
@@ -372,15 +403,14 @@
     [Fact]
     public void PlatformDefaultsApplyOnlyToThisPlatformAndVendor()
     {
-        Play(Menu =>
+        Play(Built =>
         {
-            List<MenuInput.PlatFormDefaultDropDown> Defaults = Menu.Options.Find(Item => Item.Name == "ShadowDistance").PlatFormDefaultDropDowns;
             // Of these entries, only the Linux NVIDIA one is expected to apply, giving Medium at
             // entry 3; the Windows and Linux ATI ones must be skipped.
-            Defaults.Add(new MenuInput.PlatFormDefaultDropDown { Platform = RuntimePlatform.LinuxPlayer, GraphicsVendor = MenuInput.GraphicsVendor.NVIDIA, DefaultValue = "Medium" });
-            Defaults.Add(new MenuInput.PlatFormDefaultDropDown { Platform = RuntimePlatform.WindowsPlayer, GraphicsVendor = MenuInput.GraphicsVendor.ALL, DefaultValue = "Low" });
-            Defaults.Add(new MenuInput.PlatFormDefaultDropDown { Platform = RuntimePlatform.LinuxPlayer, GraphicsVendor = MenuInput.GraphicsVendor.ATI, DefaultValue = "VeryLow" });
-            Menu.Options.Find(Item => Item.Name == "ChromaticAberrationLayer").ValueDefault = "";
+            AddShadowDistanceDefault(RuntimePlatform.LinuxPlayer, MenuInput.GraphicsVendor.NVIDIA, "Medium");
+            AddShadowDistanceDefault(RuntimePlatform.WindowsPlayer, MenuInput.GraphicsVendor.ALL, "Low");
+            AddShadowDistanceDefault(RuntimePlatform.LinuxPlayer, MenuInput.GraphicsVendor.ATI, "VeryLow");
+            Option("ChromaticAberrationLayer").ValueDefault = "";
         });
         Assert.Equal("Medium", Option("ShadowDistance").SelectedValue);
         Assert.Equal(3, Option("ShadowDistance").Dropdown.value);
